A paragraph whose own spacing element says nothing about autospacing never picks up autospacing from the spacing it is merged with. The merge fills missing amounts, line height and rule, but the two autospacing flags always count as set, so a style that turns autospacing on is silently ignored. All eight spacing attributes should follow one rule when read, copied and merged: a value that was given wins, and one that was not given is inherited. An explicit "off" must still beat an inherited "on", and callers asking for a flag that nobody set must still get "off".

The trouble starts in InitDefaults. Six of the fields begin as null, which is how the class marks an attribute as not given, but beforeAutospacing and afterAutospacing begin as "off". That string is also a legitimate value of the attribute. From then on, an object cannot tell whether the document said "off" or said nothing at all.

Merge relies on exactly that distinction. For each field it takes the value from meta only when the field here is null. For the amounts, the line height and the rule this works. For the two flags the condition is never met on an object that started from these defaults, and the comment in Merge says as much: the flags are not null and keep their own values. So the two flag branches exist but have no effect.

Take a paragraph with w:after="60" and nothing else, merged with a style that has w:before-autospacing="on". Under the present lines, the paragraph's beforeAutospacing is "off" before the merge and still "off" afterwards, so the style's choice is lost. With the flag starting as null, the same merge takes "on" from the style, and after stays "60". That is the result I want.

The opposite case must not break. If the paragraph carries w:before-autospacing="off" and the style says "on", the result today is "off", and it has to remain "off". This rules out the tempting shortcut of leaving the defaults alone and letting Merge treat "off" as if it were unset. That would repair the first example and spoil this one, because a paragraph could no longer switch off what its style switches on. Unset has to be its own state, and null already plays that role for the other six fields.

Once the flags can be null, the getters need care. ParagraphReader and SectionWriter compare the result of both flag getters with "on", and a null would pass through those comparisons harmlessly. Even so, I would rather not change what the getters promise. GetBeforeAutospacing and GetAfterAutospacing therefore turn null into "off" at the moment of asking. The default moves from the stored field to the answer, and any caller that compares with "off" or writes the value out gets the same text as before when nothing set the flag.

That choice creates a trap in the copy constructor, which reads its values through the getters. If it went on calling orig.GetBeforeAutospacing(), a copy of an object with an unset flag would hold a literal "off", and the old fault would return through the back door. ParagraphProperties makes a copy of a Spacing and then merges another into it, so this path is in real use. The copy has to take the two flag fields directly. The other getters return their fields as they are, as far as I know, so those assignments can stay.

Reading needs to follow the same rule. Today ReadElement fetches each attribute into tempVal, checks that it is neither null nor empty, and assigns it, eight times over in identical form. An attribute that is missing or empty leaves its field at the default. With every default now null, that rule can be stated once: a missing or empty attribute reads as null. I put it in a small private helper, and each of the eight fields becomes a single assignment.

One difference hides in that rewrite. The present code leaves a field untouched when the attribute is absent, while the new code assigns null. The two agree as long as reading starts from the defaults, which is probably always so, since reading belongs to construction. For w:line="" both versions end with line being null. For w:line="360" both end with "360". For a missing w:before-autospacing the field is "off" today and null afterwards, and that is precisely the point of the change.

Merge gets the same treatment. Eight blocks of the form "if mine is null and theirs is not, take theirs" are equivalent to taking mine or, failing that, theirs. If both are null, the field stays null either way. The null-coalescing operator says this directly and needs no helper. It also makes it plain that the flags are no longer special, whereas in the long form the exception had to be explained in a comment beside two branches that looked just like the rest.

I considered a smaller repair that leaves the repeated blocks in place and changes only the defaults, the getters and the copy. It would work. But the fault came from two fields quietly following a different rule inside code that seemed to treat all eight alike, and the repetition is what made that easy to overlook. Rewriting reading and merging around one stated rule belongs to the same purpose, and it leaves far less text in which the next exception could hide.

There is an effect on output, and it is intended. Once a flag is inherited, callers that ask for "on" will take their autospacing branch where they did not before. SectionWriter tests the before flag ahead of the before amount, so with an inherited "on" the automatic spacing is chosen over an explicit amount in the same paragraph. ParagraphReader has at least one place that looks at the after amount first and at the after flag only when there is none. I leave those priorities to the writers.

It would be possible to let an explicit before amount suppress an inherited flag inside Merge. I decide against that. Merge treats before and beforeAutospacing as separate attributes, each filled on its own, and tying them together would add a policy that nothing in these lines asks for. A paragraph that wants its amount to prevail over its style's autospacing can say "off" explicitly, and that now means something different from silence.

Tests should pin down the flags first. An unset flag merged with "on" gives "on", an explicit "off" merged with "on" stays "off", and an explicit "on" merged with "off" stays "on". Merging two objects that both lack the flag should leave the getter answering "off". The same inheritance should be checked on a copy made before the merge, since that is the case a careless version would miss. Chaining two merges, where only the last object sets the flag, is worth a check too, because the middle one must not block it.

Beyond the flags, a test should confirm that the rewrite changes nothing for the other fields. An object with before "240" merged with one that has before "120" and after "60" gives "240" and "60", under the old lines and the new ones alike. An empty attribute should still count as absent. The comments on InitDefaults and in Merge have to change as well, because both describe the flags as starting out "off", and that stops being true.

@@ -35,10 +35,12 @@
 
 			before = orig.GetBefore();
             beforeLines = orig.GetBeforeLines();
-			beforeAutospacing = orig.GetBeforeAutospacing();
+			// The flags are copied from the fields: their getters report "off" for an unset flag,
+			// and a copy has to stay unset so that a later Merge can still fill it.
+			beforeAutospacing = orig.beforeAutospacing;
 			after = orig.GetAfter();
             afterLines = orig.GetAfterLines();
-			afterAutospacing = orig.GetAfterAutospacing();
+			afterAutospacing = orig.afterAutospacing;
 			line = orig.GetLine();
 			lineRule = orig.GetLineRule();
 		}
@@ -55,55 +57,14 @@
 			// below has nothing to act on.
 			if( xmlReader.HasAttributes )
 			{
-				string tempVal = null;
-
-				tempVal = xmlReader.GetAttribute( "w:before" );
-                if (tempVal != null && tempVal.Length != 0)
-                {
-                    before = tempVal;
-                }
-
-				tempVal = xmlReader.GetAttribute( "w:before-lines" );
-                if (tempVal != null && tempVal.Length != 0)
-                {
-                    beforeLines = tempVal;
-                }
-
-				tempVal = xmlReader.GetAttribute( "w:before-autospacing" );
-                if (tempVal != null && tempVal.Length != 0)
-                {
-                    beforeAutospacing = tempVal;
-                }
-
-				tempVal = xmlReader.GetAttribute( "w:after" );
-                if (tempVal != null && tempVal.Length != 0)
-                {
-                    after = tempVal;
-                }
-
-				tempVal = xmlReader.GetAttribute( "w:after-lines" );
-                if (tempVal != null && tempVal.Length != 0)
-                {
-                    afterLines = tempVal;
-                }
-
-				tempVal = xmlReader.GetAttribute("w:after-autospacing");
-                if (tempVal != null && tempVal.Length != 0)
-                {
-                    afterAutospacing = tempVal;
-                }
-
-				tempVal = xmlReader.GetAttribute( "w:line" );
-                if (tempVal != null && tempVal.Length != 0)
-                {
-                    line = tempVal;
-                }
-
-				tempVal = xmlReader.GetAttribute( "w:line-rule" );
-                if (tempVal != null && tempVal.Length != 0)
-                {
-                    lineRule = tempVal;
-                }
+				before = ReadAttribute( xmlReader, "w:before" );
+				beforeLines = ReadAttribute( xmlReader, "w:before-lines" );
+				beforeAutospacing = ReadAttribute( xmlReader, "w:before-autospacing" );
+				after = ReadAttribute( xmlReader, "w:after" );
+				afterLines = ReadAttribute( xmlReader, "w:after-lines" );
+				afterAutospacing = ReadAttribute( xmlReader, "w:after-autospacing" );
+				line = ReadAttribute( xmlReader, "w:line" );
+				lineRule = ReadAttribute( xmlReader, "w:line-rule" );
             }
 
             // Applies only when no absolute before value was read. The result is a text
@@ -123,6 +84,15 @@
 			xmlReader.MoveToElement();
 		}
 
+		/// <summary>
+		/// Returns null, the mark of an unset field, for a missing or empty attribute.
+		/// </summary>
+		private static string ReadAttribute( WordMlReader xmlReader, string name )
+		{
+			string val = xmlReader.GetAttribute( name );
+			return ( val != null && val.Length != 0 ) ? val : null;
+		}
+
 		public string GetBefore()
 		{
 			return before;
@@ -135,7 +105,8 @@
 
 		public string GetBeforeAutospacing()
 		{
-			return beforeAutospacing;
+			// A flag that was neither read nor inherited counts as "off".
+			return beforeAutospacing ?? "off";
 		}
 
 		public string GetAfter()
@@ -150,7 +121,8 @@
 
 		public string GetAfterAutospacing()
 		{
-			return afterAutospacing;
+			// A flag that was neither read nor inherited counts as "off".
+			return afterAutospacing ?? "off";
 		}
 
 		public string GetLine()
@@ -175,62 +147,31 @@
 				return;
 			}
 
-            if (before == null && meta.before != null)
-            {
-                before = meta.before;
-            }
-
-            if (beforeLines == null && meta.beforeLines != null)
-            {
-                beforeLines = meta.beforeLines;
-            }
-
-            // InitDefaults sets both autospacing flags to "off", and reading or copying only
-            // replaces them with non-empty text. So they are not null on objects built here and
-            // keep their own values.
-            if (beforeAutospacing == null && meta.beforeAutospacing != null)
-            {
-                beforeAutospacing = meta.beforeAutospacing;
-            }
-
-            if (after == null && meta.after != null)
-            {
-                after = meta.after;
-            }
-
-            if (afterLines == null && meta.afterLines != null)
-            {
-                afterLines = meta.afterLines;
-            }
-
-            if (afterAutospacing == null && meta.afterAutospacing != null)
-            {
-                afterAutospacing = meta.afterAutospacing;
-            }
-
-            if (line == null && meta.line != null)
-            {
-                line = meta.line;
-            }
-
-            if (lineRule == null && meta.lineRule != null)
-            {
-                lineRule = meta.lineRule;
-            }
+			// One rule for all eight fields. The autospacing flags are compared as fields, not
+			// through their getters, so an explicit "off" here wins over "on" in meta while an
+			// unset flag takes the value of meta.
+			before = before ?? meta.before;
+			beforeLines = beforeLines ?? meta.beforeLines;
+			beforeAutospacing = beforeAutospacing ?? meta.beforeAutospacing;
+			after = after ?? meta.after;
+			afterLines = afterLines ?? meta.afterLines;
+			afterAutospacing = afterAutospacing ?? meta.afterAutospacing;
+			line = line ?? meta.line;
+			lineRule = lineRule ?? meta.lineRule;
         }
 
 		/// <summary>
-		/// Fields start null so Merge can tell unset from set; the autospacing flags start as "off"
-		/// instead.
+		/// All fields start null so Merge can tell unset from set. The getters of the autospacing
+		/// flags report "off" for as long as the flag is unset.
 		/// </summary>
 		protected void InitDefaults()
 		{
 			before = null;
             beforeLines = null;
-			beforeAutospacing = "off";
+			beforeAutospacing = null;
 			after = null;
             afterLines = null;
-			afterAutospacing = "off";
+			afterAutospacing = null;
 			line = null;
 			lineRule = null;
 		}
